The `back` job opens the exit dialog or the in-game pause only once per run. It therefore never shows whether back still works after the player has answered continue, or whether a dismissed pause leaves the time scale or pause depth wrong for the next one.

Add a `--rounds N` option giving how many times it is opened in total. Every round but the last answers continue and reports whether the state is back to where it started; the last takes `--choose`. Stop if back opens nothing in an earlier round. Reject values below 1. Without the option, runs stay as they are.

On the main screen the job presses back once to close the options, once more to open the exit dialog and a third time to show that no second dialog appears. It then answers with `--choose` and logs the state. In a game it presses back twice and then either continues or exits. Apart from the app going to the background and returning, nothing opens the pause a second time, and on the main screen nothing opens the dialog again at all.

That matters because `State()` prints things that can drift: the exit menu flag, the time scale, the pause depth. A flag that stays up after continue, or a depth that is raised twice and lowered once, may only do harm on the next back press. A single pass can print the odd value, but it cannot show that back has stopped opening anything.

I want `--rounds N` to count openings in total, so 1 is the present run and a natural default. All rounds but the last must answer continue, because the other answer leaves: button 0 on the main screen leads to quitting, and button 1 in a game exits it. I can't reuse `--choose` for the early rounds, since continue is 1 in the dialog and 0 in the pause. Each branch therefore supplies its own continue, and `--choose` keeps its meaning for the final round.

The loop is the same for both screens: back, second back, check that something is open, answer, compare. I put it in one helper that takes an open check and an answer, instead of writing it out in each branch. The game's press, step and log sequence already stands there twice, so it becomes a small method with a third use. The dialog's choose and after logging gets the same treatment, with its texts unchanged.

For the comparison I take `State()` once, before the first round, and compare the string after every answer. Measuring against the start rather than the previous round means a depth that creeps up by one each time keeps being reported, with the original state beside it. A difference is logged and the rounds go on, since the later presses are what show its consequences. If back opens nothing, there is nothing to answer, so the job logs that and ends.

Finding the dialog needs care. Today the main branch takes whatever `FindObjectOfType` returns, while `State()` counts only dialogs whose `isKill` is false. With one dialog per run the two agree as long as it is live. After a continue, the dismissed dialog is probably still findable for a while, and a later round could then answer the dead one. I use one list of live dialogs for both the count and the lookup, so what is answered is always something the log counts.

Take `--scene main --choose 1 --rounds 3`. The present lines never read `--rounds`, so the log goes back, back, second back, choose, after. With the new lines, the first back still closes the options. Then come two rounds of back, second back, choose with "continue (1)", after, and a line for "round 1" or "round 2" saying "state as before" or "state differs, was" plus the starting state. The usual final back, second back, choose and after follow. With `--scene game --choose 1 --rounds 2`, one pause is continued and the second exits the game.

The tests run this job with `--scene main --choose 0` and with `--scene game` for both choices, never with `--rounds`. They get a default of 1, so the helper is asked for zero rounds and logs nothing, and the log lines keep their order and text. A value of 0 or less has no sensible meaning when the final round always happens, so I reject it with an `ArgumentException` before any scene is added, instead of quietly treating it as 1. Text that isn't a number fails in `int.Parse`, as it does for `--choose`.

A test should pin down `--rounds 3` on the main screen and in a game: two round lines, both with the state as before, then the normal ending. It should also cover a rejected 0 and an output without the option equal to one with `--rounds 1`. It still has to be checked that a single engine step after continue is enough for the state to settle; if something fades out over several frames, the round line would report a difference that is only a matter of timing.

@@ -1,8 +1,10 @@
-// Back key: `back --scene main|game [--choose N] [--mission]`. On the main screen: back closes the open
+// Back key: `back --scene main|game [--choose N] [--mission] [--rounds N]`. On the main screen: back closes the open
 // options screen (UIOverlap), then opens the exit dialog, a second back opens no second one, then the dialog's
 // button N (0 menu: cover, quit after a second; 1 continue). In a game: back opens the in-game pause (time stops),
 // a second back opens nothing more, then N (0 continue: time runs again, then the app goes to the background and
 // returns, which pauses again; 1 exit: EXITGAME, or EXIT_FROM_MISSION with --mission).
+// --rounds N (default 1) opens the dialog or the pause N times in all: every round but the last answers continue
+// and reports whether the state is the one before the first round, the last round takes --choose.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -14,6 +16,8 @@
     {
         string scene = Host.Opt(args, "--scene", "main");
         int choose = int.Parse(Host.Opt(args, "--choose", "1"));
+        int rounds = int.Parse(Host.Opt(args, "--rounds", "1"));
+        if (rounds < 1) throw new ArgumentException("--rounds must be at least 1, got " + rounds);
         SettingsScene.Add();
         PauseScene.Add();
         Boot.Run(Host.DataDir(args));
@@ -24,20 +28,17 @@
             Boot.MainFsm.SendEvent("GAME");
             EngineLoop.Run(0.1f);
             Host.Log("game", "scene " + SceneManager.GetActiveScene().name + ", style " + GameData.currentGameStyle + ", refocus pause " + SubGameControl._refocusAndPauseAvailabe + ", " + State());
+            if (!ContinueRounds(rounds - 1, () => PauseScene.InGame.activeSelf, ContinueGame)) return;
             Back("back");
             Back("second back");
             if (choose == 0)
             {
-                Host.Press(PauseScene.Continue);
-                EngineLoop.Step();
-                Host.Log("continue", State());
+                ContinueGame();
                 EngineLoop.SendApplicationPause(true);
                 EngineLoop.SendApplicationPause(false);
                 EngineLoop.Step();
                 Host.Log("app resumed", State());
-                Host.Press(PauseScene.Continue);
-                EngineLoop.Step();
-                Host.Log("continue", State());
+                ContinueGame();
             }
             else
             {
@@ -50,19 +51,57 @@
         MainScene.Open("bt-option");
         Host.Log("options screen", SettingsScene.Option.gameObject.activeSelf ? "open" : "closed");
         Back("back");
+        if (!ContinueRounds(rounds - 1, () => LiveDialogs().Length > 0, () => Choose(LiveDialogs()[0], 1))) return;
         Back("back");
         Back("second back");
-        var dlg = UnityEngine.Object.FindObjectOfType<DlgButtonUI>();
+        var dlg = LiveDialogs().FirstOrDefault();
         if (dlg == null) return;
-        Host.Log("choose", choose == 0 ? "menu (0)" : "continue (" + choose + ")");
-        dlg.ButtonActSelect(choose);
-        EngineLoop.Step();
-        Host.Log("after", State());
+        Choose(dlg, choose);
         if (choose != 0) return;
         EngineLoop.Run(0.5f);
         Host.Log("after 0.5 s", "quit requested " + Application.HostQuitRequested);
         EngineLoop.Run(0.6f);
         Host.Log("after 1.1 s", "quit requested " + Application.HostQuitRequested);
+    }
+
+    // Opens with back and answers continue, the given number of times; false as soon as back opens nothing.
+    static bool ContinueRounds(int times, Func<bool> isOpen, Action answer)
+    {
+        string before = State();
+        for (int round = 1; round <= times; round++)
+        {
+            Back("back");
+            Back("second back");
+            if (!isOpen())
+            {
+                Host.Log("round " + round, "back opened nothing");
+                return false;
+            }
+            answer();
+            Host.Log("round " + round, State() == before ? "state as before" : "state differs, was " + before);
+        }
+        return true;
+    }
+
+    static void ContinueGame()
+    {
+        Host.Press(PauseScene.Continue);
+        EngineLoop.Step();
+        Host.Log("continue", State());
+    }
+
+    static void Choose(DlgButtonUI dlg, int button)
+    {
+        Host.Log("choose", button == 0 ? "menu (0)" : "continue (" + button + ")");
+        dlg.ButtonActSelect(button);
+        EngineLoop.Step();
+        Host.Log("after", State());
+    }
+
+    // A dismissed dialog can still be found in the scene, so only those not killed count.
+    static DlgButtonUI[] LiveDialogs()
+    {
+        return UnityEngine.Object.FindObjectsOfType<DlgButtonUI>().Where(d => !d.isKill).ToArray();
     }
 
     static void Back(string label)
@@ -75,7 +114,7 @@
 
     static string State()
     {
-        int dialogs = UnityEngine.Object.FindObjectsOfType<DlgButtonUI>().Count(d => !d.isKill);
+        int dialogs = LiveDialogs().Length;
         return "options screen " + (SettingsScene.Option.gameObject.activeSelf ? "open" : "closed") + ", exit dialogs " + dialogs +
             ", in-game pause " + (PauseScene.InGame.activeSelf ? "open" : "closed") + ", exit menu up " + GameControl.Instance.exitMenuIsPop +
             ", time scale " + Time.timeScale + ", pause depth " + GameControl.pauseDepth + ", cover " + (MainScene.Cover.activeSelf ? "on" : "off");
